The typed-command host gives players and scripts almost no guidance. Nothing lists the commands or the arguments they take. A command with a missing argument only prints "bad arguments: …", or throws when the commands are driven directly rather than from standard input. A command with extra words, such as "release now" or "wait 2 3", silently ignores them. I want a help command that lists every command with its usage, or explains one command. A wrong argument count should be refused with the same bad-arguments line followed by the command's usage, and so should an argument that does not parse.

Right now Execute splits the line into words and switches on the first one. Each case reads its arguments by index. The wait, key, scene and event cases read a [1] or a [2] with no check, so "wait" on its own raises IndexOutOfRangeException. Main catches that together with FormatException and ArgumentException and prints "bad arguments: " plus the trimmed line. That message says the line is wrong but not what a right one looks like.

The catch also lives only in Main. The test harness probably calls Execute directly, once per command, and concatenates the results. For that caller a short command is not reported at all; it is an exception.

Extra words have the opposite problem. "release now" releases, "show all" shows and "wait 2 3" waits two seconds, and none of them say anything about the words they dropped. The click case is the odd one. It joins every remaining word into the button name, so "click" with no name looks for a button called "" and usually answers "no active button " with nothing after it. None of these commands has any way to tell the user how it should be typed.

The root of all this is that the knowledge of each command's shape exists only implicitly, spread over the index reads in each case. The cure is to write that knowledge down once. I want a table of commands, each with its word, its arguments as a person would write them, the least and most number of words that may follow it, and a one-line description. Execute can check the count against that table before any case runs. Help can print the same table. The refusal can quote the usage from it.

One alternative is to put a length check inside each case: "if (a.Length < 2) return …". That would scatter eight near-identical guards and a usage string per case. The help text would then be a ninth copy that drifts from the rest.

Another alternative is to keep relying on IndexOutOfRangeException. That handles the missing case but never the extra case, and it still throws past any caller that is not Main. A single table, checked in one place at the top of Execute, keeps the cases as they are. They can go on reading a [1] and a [2] because the count is already known to be right.

The table's order is the order help prints. I list the commands in the order the switch has them and put help last. The counts are these:

- wait: exactly one.
- click: at least one and no upper limit, because a button name may contain spaces and click rejoins them. I use -1 for "no limit" and say so in the comment over the type.
- stick: exactly two.
- release: none.
- key: one.
- event: two.
- scene: one.
- show: none.
- help: zero or one.

Each entry is a small nested class with readonly fields and a Usage property. The property joins the word and the argument text, or gives the bare word when a command takes no arguments, so "release" prints as just "release".

Unknown words need care. The default branch of the switch returns "unknown command X". The table lookup happens before the switch, so an unknown word is now caught by the lookup, and it returns exactly the same text. The default branch then cannot be reached, so I drop it rather than leave dead code. Output for unknown commands does not change.

The refusal text must stay what Main prints today, "bad arguments: " with the trimmed line, with one addition: a second line "usage: " plus the command's usage. I put that in one helper, BadArguments, which takes the raw line, finds the first word and looks it up. Execute returns it for a wrong count. Main writes it from its catch, so an argument that is the right count but does not parse gets the same two lines. Examples are "wait x", "stick a b" and "key Nothing", where Enum.Parse throws ArgumentException.

Main's catch can no longer use WriteLine. The helper's text already ends in newlines, just like everything Execute returns, so it uses Write. I keep IndexOutOfRangeException in the filter. The count check should make it unreachable from the cases, but narrowing what Main survives is not part of this task. The splitting rule moves into a small Words helper so that Execute and BadArguments split the same way. The comment about "  wait   2 " moves with it.

Some examples. Today "wait" typed at the prompt prints "bad arguments: wait". With the check it prints "bad arguments: wait" and then "usage: wait <seconds>". Called through Execute it now returns those two lines instead of throwing. Today "release now" ends the touch and frames. Afterwards it returns "bad arguments: release now" and "usage: release", and the touch stays down.

"help" with no word returns nine lines. Each has the usage padded to 34 characters followed by the description. The longest usage is "event <object or tag> <function>" at 32 characters, so the columns line up with at least two spaces between them. "help stick" returns just the stick line. "help nope" returns "unknown command nope", the same text an unknown command gets. "help wait 2" is refused with the usage "help [command]".

Existing well-formed commands are unaffected. Setup runs no commands. A script of "click Play", "wait 0.5", "stick 0.5 -1" and "show" passes the count check and reaches the same cases as before. The tests probably use only such well-formed commands. Someone still has to check that no script appends stray words to release or show, because those are now refused.

The wait case's comment says a missing number raises IndexOutOfRangeException that Main catches. That is no longer true: a missing number is refused before the case runs. I rewrite it to say that a word which is not a number raises FormatException. The comment over Execute says it returns what show prints. It now also returns help's listing and the refusals, so that comment changes too.

A test should pin these cases through Execute:

- The exact two-line refusal for "wait" with no argument.
- The refusal for "release now", with the touch count unchanged.
- "click" with no name refused rather than searched.
- "help" listing every command, and "help key" giving exactly one line.
- "unknown command" still coming back unchanged for a word such as "jump".

Through Main, "wait x" should print the two lines, with the usage taken from the same table.

@@ -21,7 +21,9 @@
 			try {
 				Console.Write (Execute (line));
 			} catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) {
-				Console.WriteLine ("bad arguments: " + line.Trim ());
+				// Wrong counts are refused inside Execute; what lands here is an argument that does not
+				// parse, reported the same way with the command's usage.
+				Console.Write (BadArguments (line));
 			}
 	}
 
@@ -38,17 +40,54 @@
 		Host.Frame ();
 	}
 
-	// Runs one typed command; returns what `show` prints.
+	// One typed command: its word, its arguments as help prints them, how many words may follow it
+	// (max -1 for no limit) and what it does.
+	class Command
+	{
+		public readonly string name, args, about;
+		public readonly int min, max;
+
+		public Command (string name, string args, int min, int max, string about)
+		{
+			this.name = name;
+			this.args = args;
+			this.min = min;
+			this.max = max;
+			this.about = about;
+		}
+
+		public string Usage { get { return args == "" ? name : name + " " + args; } }
+	}
+
+	// Every command Execute knows, in the order help lists them.
+	static readonly Command[] Commands = {
+		new Command ("wait", "<seconds>", 1, 1, "advances game time"),
+		new Command ("click", "<button name>", 1, -1, "clicks the first active button with that name"),
+		new Command ("stick", "<x> <y>", 2, 2, "drags the joystick to x, y (-1..1) of its radius"),
+		new Command ("release", "", 0, 0, "lifts the finger"),
+		new Command ("key", "<KeyCode>", 1, 1, "presses a key"),
+		new Command ("event", "<object or tag> <function>", 2, 2, "fires an animation event on an active object"),
+		new Command ("scene", "<name>", 1, 1, "loads a scene"),
+		new Command ("show", "", 0, 0, "prints the scene, screens, buttons, texts and totals"),
+		new Command ("help", "[command]", 0, 1, "lists the commands, or explains one"),
+	};
+
+	// Runs one typed command; returns what `show` or `help` prints, or why the command was refused.
 	public static string Execute (string line)
 	{
-		// Empty entries are dropped, so "  wait   2 " gives ["wait", "2"]; a blank line returns
-		// nothing.
-		string[] a = line.Trim ().Split (new [] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		// A blank line returns nothing.
+		string[] a = Words (line);
 		if (a.Length == 0) return "";
+		Command command = Lookup (a [0]);
+		if (command == null) return "unknown command " + a [0] + "\n";
+		// The count is checked before any argument is read, so a missing or extra word is refused with
+		// the usage instead of raising IndexOutOfRangeException or being ignored.
+		int count = a.Length - 1;
+		if (count < command.min || (command.max >= 0 && count > command.max)) return BadArguments (line);
 		switch (a [0]) {
 		case "wait":
-			// Invariant culture makes "0.5" parse the same in any locale; a missing number raises
-			// IndexOutOfRangeException, which Main catches.
+			// Invariant culture makes "0.5" parse the same in any locale; a word that is not a number
+			// raises FormatException, which Main catches.
 			Host.Step (float.Parse (a [1], System.Globalization.CultureInfo.InvariantCulture));
 			break;
 		case "click":
@@ -85,8 +124,8 @@
 			break;
 		case "show":
 			return Show ();
-		default:
-			return "unknown command " + a [0] + "\n";
+		case "help":
+			return Help (a.Length > 1 ? a [1] : null);
 		}
 		return "";
 	}
@@ -94,6 +133,25 @@
 	static IEnumerable<Button> ActiveButtons ()
 	{
 		return UnityEngine.Object.FindObjectsOfType<Button> ().Where (b => b.enabled && b.gameObject.activeInHierarchy);
+	}
+
+	// Empty entries are dropped, so "  wait   2 " gives ["wait", "2"].
+	static string[] Words (string line)
+	{
+		return line.Trim ().Split (new [] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	static Command Lookup (string word)
+	{
+		return Commands.FirstOrDefault (c => c.name == word);
+	}
+
+	// The refusal for a line whose arguments are wrong, followed by how its command is called.
+	static string BadArguments (string line)
+	{
+		string[] a = Words (line);
+		Command command = a.Length > 0 ? Lookup (a [0]) : null;
+		return "bad arguments: " + line.Trim () + "\n" + (command != null ? "usage: " + command.Usage + "\n" : "");
 	}
 
 	static float Parse (string s) { return float.Parse (s, System.Globalization.CultureInfo.InvariantCulture); }
@@ -136,4 +194,16 @@
 			o.WriteLine ("player: " + player.name + " at " + player.transform.position + (hud != null ? "  health bar: " + hud.playerHealthBar.fillAmount.ToString ("F2") : ""));
 		return o.ToString ();
 	}
+
+	// With no word every command is listed, one per line with its usage and what it does; with a word,
+	// only that command.
+	static string Help (string word)
+	{
+		if (word != null && Lookup (word) == null) return "unknown command " + word + "\n";
+		var o = new StringWriter ();
+		foreach (Command c in Commands)
+			if (word == null || c.name == word)
+				o.WriteLine (c.Usage.PadRight (34) + c.about);
+		return o.ToString ();
+	}
 }
